The settings already persist a transfer history list, but the rest of the program has no way to read it, add to it or clear it through the static settings facade. To use it today, code would have to reach into the serialized data object. We want transfer destinations to be recordable and readable, newest first. Repeated destinations should not pile up, and the list should stay within a sensible size. A history file that was edited by hand or written under a larger limit should come back tidy after loading. Nothing about the XML layout may change.

CommonSetting wraps a single SettingData instance. Each static property other than SettingFile forwards to one field of it. SettingData already carries 転送履歴List, a list of 転送履歴Item with a Date and a path, and XmlSerializer saves and loads it with everything else. No CommonSetting member touches that list, though. It is persisted data that nothing can reach without going around the facade. There are also no rules for it. Nothing decides the order of entries, what happens when the same folder is used twice, or how many entries are kept. A long-running installation would append without bound if someone started writing to the list directly.

I want to keep the stored format exactly as it is. Putting a maximum count into SettingData would add an element to the XML. Older files would still load, but it changes what is on disk, and the limit is an application policy anyway, not a user preference. So the limit becomes a plain static property on CommonSetting, next to SettingFile. SettingFile is already such a non-persisted, settable knob, and tests set it the same way. Its default is 20. A value of zero or below means no history is kept, which falls out naturally from taking at most Math.Max(limit, 0) entries.

All the rules live in one private normalizing routine. It replaces a null list with an empty one. It drops null items and items with an empty path. It orders by Date descending, keeps the first item for each path under a case-insensitive comparison, and then caps the count. Windows paths differ only in case for the same folder, so OrdinalIgnoreCase is the right comparer. LINQ's OrderByDescending is stable, and GroupBy keeps both group order and element order, so taking the first of each group after sorting yields the newest entry per path, still in newest-first order. This needs System.Linq, which the file does not import yet.

Adding a destination ignores null or empty paths. Otherwise it inserts a new item stamped with DateTime.Now at the front and then normalizes. Inserting at index 0 rather than appending matters for ties. If two entries share the same Date tick, the stable sort keeps the new one ahead, so the latest call is really first. Clearing simply swaps in a fresh empty list. Reading goes through an IReadOnlyList built with AsReadOnly. Callers cannot bypass the rules by adding to the list, although the items themselves remain the plain mutable class they are today.

Load should apply the same normalization right after the data object is swapped in. Otherwise a file with duplicates or too many entries would be served as-is until the next add. The existing comment about swapping the whole object stays true. The normalization only works on the new object afterwards. It also covers the case where the serializer hands back a null list or null items. Because Save writes whatever _data holds, the file written after a Load is sorted, deduplicated and capped. That is a visible change in the file's contents, but the element names and structure are untouched. None of the existing properties change behaviour.

Take an example. Suppose the file holds three entries in this order: C:\A dated 2020-01-01, C:\B dated 2021-05-01, and c:\a dated 2019-03-01, with the default limit. Today Load leaves the list as A, B, a, in file order and with the duplicate. After the change it becomes C:\B, then C:\A. The lowercase duplicate is older, so it is dropped. If a caller then adds D:\Video, the list reads D:\Video, C:\B, C:\A. Adding C:\A again moves it to the front with today's date, and the list stays at three entries.

Changing the limit does not retroactively trim the current list. It takes effect on the next add or Load. I think that is acceptable and simpler than normalizing inside a setter. Setting the limit to 0 and adding one path leaves the list empty, which matches the documented meaning. Callers that record a transfer still need to call Save, like every other setting, for the history to reach disk.

Tests should point SettingFile at a temporary folder, as the existing tests do. They should check that adding the same path with different casing keeps one entry at the front, and that the count never exceeds the limit. They should check that a limit of 0 keeps nothing and that clearing empties the list. One test should also save and reload a file with out-of-order and duplicate entries and confirm newest-first order. Finally, a file without the history element should still load to an empty list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using MagatheriumTwo.Constant;
@@ -33,6 +34,11 @@
         /// </summary>
         public static string SettingFile { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MagatheriumTwo", "setting.xml");
+
+        /// <summary>
+        /// 転送履歴の最大件数。0以下なら履歴を残さない。保存はされず、次の追加かLoad()で反映される。
+        /// </summary>
+        public static int 転送履歴Max { get; set; } = 20;
 
         /// <summary>
         /// SettingFileから読み込む。ファイルが無いか読めないときは既定値になる。
@@ -59,6 +65,8 @@
             // The whole object is swapped, not merged, so every property reflects the newly loaded
             // data at once.
             _data = data ?? new SettingData();
+            // Loaded history is put newest first, deduplicated and capped like added entries.
+            Trim転送履歴();
         }
 
         /// <summary>
@@ -110,6 +118,43 @@
         public static string 実行可能ファイル { get => _data.実行可能ファイル ?? ""; set => _data.実行可能ファイル = value ?? ""; }
         public static bool 道連れ転送 { get => _data.道連れ転送; set => _data.道連れ転送 = value; }
         public static bool 二重起動禁止 { get => _data.二重起動禁止; set => _data.二重起動禁止 = value; }
+
+        /// <summary>
+        /// 転送履歴(新しい順)。変更はAdd転送履歴とClear転送履歴で行う。
+        /// </summary>
+        public static IReadOnlyList<転送履歴Item> 転送履歴 => _data.転送履歴List.AsReadOnly();
+
+        /// <summary>
+        /// 転送先を履歴の先頭に加える。同じパスの古い項目は除き、最大件数を超えた分は古い方から捨てる。
+        /// </summary>
+        public static void Add転送履歴(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            if (_data.転送履歴List == null)
+                _data.転送履歴List = new List<転送履歴Item>();
+            _data.転送履歴List.Insert(0, new 転送履歴Item { Date = DateTime.Now, path = path });
+            Trim転送履歴();
+        }
+
+        /// <summary>
+        /// 転送履歴を空にする。
+        /// </summary>
+        public static void Clear転送履歴()
+        {
+            _data.転送履歴List = new List<転送履歴Item>();
+        }
+
+        static void Trim転送履歴()
+        {
+            _data.転送履歴List = (_data.転送履歴List ?? new List<転送履歴Item>())
+                .Where(x => x != null && !string.IsNullOrEmpty(x.path))
+                .OrderByDescending(x => x.Date)
+                .GroupBy(x => x.path, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Take(Math.Max(転送履歴Max, 0))
+                .ToList();
+        }
     }
 
     /// <summary>
